The list of candidate radios for MVO selection can drift from the radio changes it receives. An update that arrives with an empty list of legacy ids is treated as if it carried some, so it misses the modify-or-add handling that an update with no list gets. Changed items that are not radios also end up in the list as blank entries. An empty legacy id list should count as none, and inserts and such updates should apply only the radios among the changed items, leaving the list alone when there are none. Users choose from this list, so it must be right.

ItemChanged decides how a radio change reaches the candidate list. After the type check, an insert turns the changed items into a list of RadioBase and hands it to NotifyAddItems. An update does the same and hands its list to NotifyModifyOrAddItems, but only when legacyGuidList is null. Anything else falls through to base.ItemChanged with the arguments as they came. Two details of this routing do not match what the list is for, and both concern what a change is taken to contain.

The first is the update condition. The comment above it says that an update carrying legacy ids is left to the base cache, yet the test is legacyGuidList == null. An empty list is not null, so an update that carries no ids at all is sent down the path meant for updates that do. The parameter defaults to null, so a caller that omits it is fine. A caller that builds a list of ids and finds nothing to put in it is not, and that is an easy thing for a caller to do. The base path probably matches entries by those ids and may well not add a radio that is missing from the list; that still has to be checked, but the comment and the condition already disagree without it.

The second is the conversion. Both branches use Select with an as cast, which keeps one result per input, so an item that is not a RadioBase becomes null and stays in the list passed on. The old comment in the insert branch even describes this. The type check looks at typeof(TV), the declared element type, and not at each element, so it cannot promise that every element is a radio. If it lets through a type broader than RadioBase, a mixed list is possible, and a null element is possible with any reference type.

Take an insert whose changedItem holds a radio A, something that is not a radio, and a radio B. Under the present lines the list becomes A, null, B, and NotifyAddItems receives three entries, the middle one blank. Under the new lines SelectRadios returns A and B, and NotifyAddItems receives exactly those two in the same order. Now take an update for radio A with an empty legacyGuidList. At present the comparison with null is false and the call goes to base.ItemChanged. With the new condition CarriesLegacyIds returns false for a count of 0, so A goes to NotifyModifyOrAddItems, just as it does when the argument is null.

For the conversion I use OfType<RadioBase>() rather than keeping the cast and filtering afterwards. It drops null elements and elements of other types in one step, keeps the order, and still gives a List<RadioBase> after ToList, which is what both notify methods take today. Handing the leftover items to the base cache would be an alternative, but this cache lists radios and has no use for them. Since two branches need the same selection, a small private helper keeps them from drifting apart; the test for legacy ids becomes another one, so the condition reads as the comment describes it.

Filtering opens a case to settle: a change may contain no radios at all. Today an insert of one item that is not a radio adds a single blank entry. After filtering, the result is empty, and calling a notify method with an empty list could still tell listeners that something changed. I skip the call when radios.Count is 0 and return, for inserts and for updates without legacy ids alike. An empty changedItem therefore causes no notification either, which is a slight change from passing an empty list along, and it fits a change that has nothing for this list. It should not fall through to the base cache, because these kinds of change belong to this class.

Other routes keep their behaviour. A non-empty legacyGuidList on an update still goes to the base cache with the original changedItem, and so does any other operation type. An insert still ignores legacyGuidList, as now. A null changedItem still throws, since OfType rejects a null source just as Select does. PrepareSelectMVOCommand creates the cache with no arguments and assigns it to context.RadiosHaveMVO; the constructor and the signature of ItemChanged stay as they are, so that code is unaffected. The comments that speak of updates without legacy ids and of cast items have to say what now happens.

Tests should pin down the routing through the resulting list. An update with a null id list and one with an empty id list should give the same result, both for a radio already listed and for one that is not. An update with at least one legacy id should still reach the base handling. A mixed insert should add only its radios in order, and an insert or update with no radios should leave the list and its listeners undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Lists radios that are candidates for MVO selection and keeps that list in step with radio
  * changes. The provider pages candidate radio summaries from the server and converts each one to a
- * radio UI model. The cache handles inserts by adding items directly, and handles updates without
- * legacy ids by modifying or adding them. Every other change goes to the base cache.
+ * radio UI model. The cache handles inserts by adding the radios directly, and handles updates that
+ * carry no legacy ids, whether the id list is missing or empty, by modifying or adding them. In
+ * both cases changed items that are not radios are left out, so they never become blank entries.
+ * Every other change goes to the base cache.
  */
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -17,6 +19,11 @@
     {
         public SelectMVOViewCache() : base(new SelectMVOViewProvider(), null, 500) { }
 
+        /// <summary>
+        /// Applies a radio change to the candidate list. Inserts, and updates that carry no legacy
+        /// ids, are handled here with the radios among the changed items. All other changes are
+        /// passed to the base cache as they came.
+        /// </summary>
         public override void ItemChanged<TV>(ChangeAction operationType, List<TV> changedItem, List<Guid> legacyGuidList = null, params object[] otherParameters)
         {
             if (!IsTypeMatchViewCache(typeof(TV)))
@@ -24,22 +31,44 @@
 
             if (operationType == ChangeAction.Insert)
             {
-                // Each item is cast with as, so an item that is not a RadioBase becomes null in
-                // the list.
-                var radios = changedItem.Select((rc) => { return rc as RadioBase; }).ToList();
-                NotifyAddItems(radios);
+                // Only the radios of the change are added. Without any there is nothing to
+                // announce.
+                var radios = SelectRadios(changedItem);
+                if (radios.Count > 0)
+                    NotifyAddItems(radios);
+
                 return;
             }
 
-            // An update that carries legacy ids is left to the base cache.
-            if (operationType == ChangeAction.Update && legacyGuidList == null)
+            // An update that carries legacy ids is left to the base cache. An empty id list
+            // carries none, so it counts the same as a missing one.
+            if (operationType == ChangeAction.Update && !CarriesLegacyIds(legacyGuidList))
             {
-                var radios = changedItem.Select((rc) => { return rc as RadioBase; }).ToList();
-                NotifyModifyOrAddItems(radios);
+                var radios = SelectRadios(changedItem);
+                if (radios.Count > 0)
+                    NotifyModifyOrAddItems(radios);
+
                 return;
             }
 
             base.ItemChanged(operationType, changedItem, legacyGuidList, otherParameters);
+        }
+
+        /// <summary>
+        /// Tells whether a change names at least one legacy id.
+        /// </summary>
+        private static bool CarriesLegacyIds(List<Guid> legacyGuidList)
+        {
+            return legacyGuidList != null && legacyGuidList.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the radios out of the changed items and keeps their order. Items of any other
+        /// type, and null items, are left out.
+        /// </summary>
+        private static List<RadioBase> SelectRadios<TV>(List<TV> changedItem)
+        {
+            return changedItem.OfType<RadioBase>().ToList();
         }
     }
 
